The playing field's display list keeps the texture quality and wall dimensions that were current when it was last compiled. When the lighting model changes in the options, the field keeps the old mipmap detail until the next skin change, which normally happens only at a level change. A changed field size is likewise not picked up. The field should follow the current lighting model and field size on the next frame after either changes, and callers should not have to hand the skin in again. Skin changes should keep freeing the old list, as they do now.

GameField records the floor and four walls in one OpenGL display list. The constructor calls glGenLists, opens the list with GL_COMPILE, runs RenderImmediate and closes it. ChangeSkin first deletes the current list and then repeats the same four steps with the new skin. render does nothing but glCallList, so after construction the field is drawn exactly as it was recorded.

Inside RenderImmediate, two pieces of global state flow into the recording. The mipmap level of detail starts at 1 and becomes 10 when Globals.Config.LightingModel equals LightingModel.PerVertex. That value is passed to all five DrawTexturedRectangle calls. Every size vector and three of the five corners are built from Globals.GameFieldSize[0], [1] and [2]. Both values are read once, while the list is being compiled, and are fixed in the list from then on.

That is the weakness. The only way to recompile is ChangeSkin, and the game probably calls it only when a level loads with its skin name. If the player switches the lighting model in the middle of a level, the field keeps the texture detail of the old model. For example, the list was built under PerVertex with MipMapsLOD 10, and the model then changes to any other value. Today every following frame still replays the recording with level 10 until the next ChangeSkin. The same goes for a change to Globals.GameFieldSize: the walls stay at the old coordinates while the other objects probably already use the new ones.

I want render to notice that the recording is stale and rebuild it from the skin it was last built with. For that the class has to remember three things: the skin, the lighting model that decided the mipmap level, and a copy of the field size. The copy has to be a new array of the three values, not a reference to Globals.GameFieldSize. If the global array were changed in place, a stored reference would always equal the current state and the comparison would never fire.

The constructor and ChangeSkin contain almost the same compile sequence, and a third copy in render would make it worse. So I move the sequence into one private Compile method. It frees the existing list if there is one, stores the skin, the lighting model and the copied size, generates a new list name, and records RenderImmediate between glNewList and glEndList. The constructor becomes a single call to Compile with its skin, and ChangeSkin a single call with the new skin. A private NeedsRebuild compares the current lighting model and each of the three size values with what was stored. render calls Compile with the remembered skin when NeedsRebuild is true, and then calls the list as before.

The delete moves into Compile with a guard on displayListNr != -1. The field already starts at -1 and its comment says it holds that only until the first list name is stored, so -1 is the natural sign that nothing needs freeing. On the first compile from the constructor nothing is deleted, which matches the present constructor. From then on the field always holds a generated name, so ChangeSkin still frees the old list before making a new one, as it does now. Repeated skin changes and rebuilds therefore do not pile up lists, and the comment about that moves with the delete.

I capture the state in Compile just before RenderImmediate runs. RenderImmediate reads the same globals a moment later, so the stored values and the recorded values are the same. I keep RenderImmediate reading the globals itself instead of passing the captured values in. It is public, its signature stays, and anyone who calls it directly still gets the current settings. Changing its parameters would gain little and break that contract.

Other approaches are possible. One is to drop the display list and draw immediately every frame, which would always be current. It throws away the reason the class exists, because the five textured faces with materials and an attribute push would be sent again every frame. Another is a public rebuild method that the options screen calls after a change. That touches other code, and every place that can change the lighting model or the field size would have to remember to call it. A check in render costs one enum comparison and at most three integer comparisons per frame, and nothing outside the class needs to know about it.

Rebuilding inside render means glNewList is issued in the frame where the change is noticed. That is only valid outside glBegin/glEnd and outside another list being compiled. The game's render call probably sits at the top level of the scene pass, where replaying the list is already legal, so compiling there should be fine too, but this still has to be checked. After the rebuild the new list is called in the same frame, so the changed setting shows without a frame of delay.

The behaviour that callers see stays the same except for the intended difference. new GameField(skin) still produces a compiled list and draws nothing, ChangeSkin still frees and replaces the list, and render still replays it. The new part is that render may now replace the list on its own. displayListNr then changes value, but it is private and nothing outside uses it. currentSkin is always set by the constructor before the first render, so the rebuild never runs with a null skin.

Two comments become false and need rewording. The header comment says the constructor and ChangeSkin wrap the drawing between glNewList and glEndList, and that ChangeSkin frees the list. It should now describe the shared compile step, the remembered state, and the rebuild in render. The comment at the mipmap choice says only that the level is passed to all five faces. It should also say that the level is baked into the list, which is why a change of lighting model leads to a rebuild.

Back to the example with the new code. After construction under PerVertex, compiledLightingModel is PerVertex and the list holds MipMapsLOD 10. The model then changes to any other value, so the next render sees the mismatch and compiles again. RenderImmediate now chooses 1, and from then on the stored model matches and render only replays. If Globals.GameFieldSize moves from one set of values to another, the element-wise comparison fails at the first differing index. The walls are recorded with the new coordinates and the new copy is stored.

A test needs a GL context. It should check that repeated render calls without any change keep the same list name. It should check that switching the lighting model makes the next render produce a new list name while glIsList reports the old name as freed. Changing one entry of the field size should do the same. ChangeSkin should still yield a valid list and free the previous one. Finally, a render right after ChangeSkin should not compile a second time when nothing else changed.

@@ -1,9 +1,11 @@
 /*
  * Builds the playing field's floor and four walls from a skin and stores them in one OpenGL
  * display list, so each frame only replays the recorded commands. RenderImmediate issues the
- * material and geometry calls. The constructor and ChangeSkin wrap it between glNewList and
- * glEndList, so those calls are recorded instead of drawn. ChangeSkin frees the current list
- * before compiling a new one, and render replays whichever list is current.
+ * material and geometry calls. The constructor and ChangeSkin hand the skin to one compile
+ * step that wraps it between glNewList and glEndList, so those calls are recorded instead of
+ * drawn. Every compile frees the current list first and remembers the skin, lighting model and
+ * field size it was built from. render rebuilds the list from the remembered skin whenever the
+ * lighting model or the field size no longer match, then replays whichever list is current.
  */
 namespace Arkanoid
 {
@@ -18,9 +20,26 @@
     public class GameField
     {
         /// <summary>
-        /// Holds -1 only until the constructor stores the list name returned by glGenLists.
+        /// Holds -1 until the first compile stores the list name returned by glGenLists, so the
+        /// compile step knows whether there is an old list to free.
         /// </summary>
         private int displayListNr = -1;
+
+        /// <summary>
+        /// Die Skin, aus der die aktuelle Liste erstellt wurde. Needed to rebuild the list
+        /// without the caller handing the skin in again.
+        /// </summary>
+        private Skin currentSkin;
+
+        /// <summary>
+        /// The lighting model that decided the mipmap level recorded in the current list.
+        /// </summary>
+        private LightingModel compiledLightingModel;
+
+        /// <summary>
+        /// A copy of the field size the walls in the current list were built with.
+        /// </summary>
+        private int[] compiledFieldSize;
 
         /// <summary>
         /// Erstellt ein GameField
@@ -28,13 +47,7 @@
         /// <param name="skin">die Skin des Spielfeldes</param>
         public GameField(Skin skin)
         {
-            displayListNr = Gl.glGenLists(1);
-            // GL_COMPILE records the following commands without executing them, so nothing is
-            // drawn until render calls the list.
-            Gl.glNewList(this.displayListNr, Gl.GL_COMPILE);
-            this.RenderImmediate(skin);
-            // Liste abschließen
-            Gl.glEndList();
+            this.Compile(skin);
         }
 
         /// <summary>
@@ -42,6 +55,11 @@
         /// </summary>
         public void render()
         {
+            // The list bakes in the mipmap level chosen for the lighting model and the field size,
+            // so a changed setting is picked up here by recording the field again.
+            if (this.NeedsRebuild())
+                this.Compile(currentSkin);
+
             // Replays the whole recorded sequence, including the attribute push, the materials and
             // the pop, so the caller's state is restored afterwards.
             Gl.glCallList(displayListNr);
@@ -53,15 +71,50 @@
         /// <param name="newSkin">die neue Skin</param>
         public void ChangeSkin(Skin newSkin)
         {
-            // Releasing the old list first keeps repeated skin changes from piling up unused
-            // display lists.
-            Gl.glDeleteLists(displayListNr, 1);
+            this.Compile(newSkin);
+        }
+
+        /// <summary>
+        /// Erstellt die Display List neu: frees the current list, records the field for the
+        /// given skin and remembers the state the recording depends on.
+        /// </summary>
+        /// <param name="skin">die Skin des Spielfeldes</param>
+        private void Compile(Skin skin)
+        {
+            // Releasing the old list first keeps repeated skin changes and rebuilds from piling
+            // up unused display lists.
+            if (displayListNr != -1)
+                Gl.glDeleteLists(displayListNr, 1);
+
+            // Capture the state right before recording, so the comparison in render matches
+            // what RenderImmediate reads.
+            currentSkin = skin;
+            compiledLightingModel = Globals.Config.LightingModel;
+            compiledFieldSize = new int[] { Globals.GameFieldSize[0], Globals.GameFieldSize[1], Globals.GameFieldSize[2] };
 
             displayListNr = Gl.glGenLists(1);
+            // GL_COMPILE records the following commands without executing them, so nothing is
+            // drawn until render calls the list.
+            Gl.glNewList(this.displayListNr, Gl.GL_COMPILE);
+            this.RenderImmediate(skin);
+            // Liste abschließen
+            Gl.glEndList();
+        }
 
-            Gl.glNewList(displayListNr, Gl.GL_COMPILE);
-            this.RenderImmediate(newSkin);
-            Gl.glEndList();
+        /// <summary>
+        /// Prüft, ob die Liste mit veralteten Einstellungen erstellt wurde.
+        /// </summary>
+        /// <returns>true, wenn Beleuchtungsmodell oder Spielfeldgröße sich geändert haben</returns>
+        private bool NeedsRebuild()
+        {
+            if (Globals.Config.LightingModel != compiledLightingModel)
+                return true;
+            for (int i = 0; i < compiledFieldSize.Length; i++)
+            {
+                if (Globals.GameFieldSize[i] != compiledFieldSize[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -83,7 +136,8 @@
 
             // Texturqualität einstellen: feines MipMapping oder grobes MipMapping
             int MipMapsLOD = 1;
-            // The chosen level of detail is passed to all five faces.
+            // The chosen level of detail is passed to all five faces and baked into the list,
+            // which is why render rebuilds the list when the lighting model changes.
             if (Globals.Config.LightingModel == LightingModel.PerVertex)
                 MipMapsLOD = 10;
 
